When the workspace rejects some of the frames it is asked to add, the tree nodes of those frames have to be removed. The flat and the keyed PerformAddFrames paths each spell out that rule in their own way. The keyed path also tracks every leaf in several parallel maps that must be kept in step by hand, which makes it hard to see which constraints are returned. Please state the pruning rule once and simplify the bookkeeping around it. Accepted frames, returned constraints, their order and the exceptions for missing keys must stay as they are.

Both add paths end with the same question: which requested frames did the workspace not accept, and which tree nodes carry them? The flat PerformAddFrames answers it with a query inside the predicate it passes to RemoveTreeNodes. The keyed one answers it with a notAddedFrames dictionary built from its own frame map. The rule is the same in both, so a change to it today has to be made twice, in two different shapes.

The flat form also does needless work. The Where over framesToAdd sits inside the lambda, so the set of rejected frames is worked out again for every tree node the predicate is asked about. Each of those passes calls addedFrames.Contains for the frames it looks at. Nothing in the predicate itself changes either collection, so working the set out once gives the same answer.

The keyed path has the larger awkwardness. It fills framesToAdd and constraintsPerFrame, both keyed by leaf, and writes the very same frame and constraint to leaf.Value.Data. Each value is stored in a map, read back through the indexer and then assigned. After the add, a third dictionary holds the rejected entries, and a loop deletes their keys from the constraint map. What finally comes back is whatever survives that loop, which a reader has to reconstruct.

I want one private helper, RemoveTreeNodesOfRejectedFrames, that takes the requested and the added frames, lists the rejected ones once, and hands RemoveTreeNodes a plain membership test starting from RepresentationTree. Both paths call it. It deliberately leaves constraints alone, because the two paths treat them differently: the flat one calls RemoveOrphanedConstraints right afterwards, while the keyed one returns the constraints of accepted frames to its caller.

I consider folding the keyed path into the flat overload and decide against it. The flat one calls DoAdd with an anchor and placeholders, and the keyed one calls DoPublishedAdd with a visible size, an auto-layout flag and an empty placeholder list. Merging them would mean branching on nearly every argument, which is worse than two short methods sharing the one rule they really have in common.

For the keyed bookkeeping, the leaf data becomes the place where model, frame and constraint are assigned, and a single list of frame and constraint pairs replaces the maps. I take that list before DoPublishedAdd runs. Reading leaf.Value.Data again after the add would be shorter, but the present code returns the constraints it recorded beforehand. I don't want the result to depend on whether the add or the pruning touches the leaf data, so the pairs are fixed first.

Take leaves with keys 0, 1 and 2, frames f0, f1 and f2, and constraints c0, c1 and c2, where the workspace accepts f0 and f2. At present notAddedFrames becomes {1: f1}, the tree node holding f1 is removed, key 1 is dropped from constraintsPerFrame, and its remaining values are c0 and c2. With the new code the pairs are (f0, c0), (f1, c1) and (f2, c2). Filtering on addedFrames leaves c0 and c2 in the same order, and the helper's rejected list is just f1, so the same node goes.

A frame without a matching viewset constraint has to keep its null. If c2 is null in that example, the present code returns c0 and null, because the map stores the null under key 2 and only rejected keys are removed. The new filter looks at the frame and never at the constraint, so it also returns c0 and null. Dropping nulls would look like a tidy-up, but the caller would notice it, so I leave them in and say so in the comment.

The failure behaviour deserves the same care. A leaf key missing from models still throws at the indexer in the first loop, and a missing rectangle still throws at positioningData in the second. I keep the two loops separate for that reason: merged, a missing rectangle for key 1 would leave leaf 2 without a model or frame, whereas today all leaves are assigned before the first rectangle is looked up. AutoRequestLayout and VisibleSize also stay between the loops, so they are still read before any frame is moved.

The constraint join carries a small detour that belongs to the same clean-up. Its result selector wraps each LayoutConstraint in an anonymous object with one member, and the next Select unwraps it. Creating the LayoutConstraint directly in the selector yields the same sequence. It also gets rid of a member called constraintsPerFrame, which has the same name as the dictionary a few lines above and means something else.

In the flat path the placeholders are gathered with Aggregate over a mutable list, which is a flattening written by hand. SelectMany followed by ToList says it directly. With one viewset holding p1 and p2 and another holding p3, both versions pass a list of p1, p2, p3 to DoAdd, and with no viewsets both pass an empty list. I spell out the type arguments, so that the result is a list of IPlaceholderModel even if the values are declared as something more specific, which AddRange would have accepted too.

DoPublishedAdd now receives a List of frames instead of a dictionary's value collection. The list offers every collection interface the value collection does, so the call should bind as before, and the order is that of the leaves. One difference in principle is that a list can be modified by the callee. That is probably irrelevant, since a value collection would have thrown on any such attempt. The pairs are a separate list in any case, so the returned constraints would not be affected. I also assume that each leaf key has its own tree node, which the keyed design already implies.

Callers should see nothing. The viewset update code calls PerformAdd with leaves limited to the keys that have summaries and takes back the layout constraints, and those keep their type, content and order. The other callers go through the flat overload, one passing null for the predefined frames and another passing copied frames. That signature is untouched. The helper is private, so nothing new is offered outside the class.

Tests should pin the rejection case on both paths. For the keyed one I would use three leaves with the middle frame refused, and check that only its node disappears and that the constraints for keys 0 and 2 come back in that order. A second case should have an accepted frame with no viewset constraint and expect the null to survive. For the flat one, a partly refused add should remove exactly the refused nodes, and two viewsets should deliver their placeholders as one list in order. A case where everything is accepted should leave the tree untouched, because the rejected list is then empty.

@@ -97,20 +97,13 @@
             {
                 RepresentationTree.Add(treeNode);
             }
-            // Aggregate seeds one list and appends the placeholders of every expanded viewset, so
-            // DoAdd receives a single flat placeholder list.
-            var addedFrames = DoAdd(framesToAdd, viewsetContents.Aggregate(new List<IPlaceholderModel>(),
-                (placeholders, viewsetContent) =>
-                {
-                    placeholders.AddRange(viewsetContent.Placeholders.Values);
-                    return placeholders;
-                }), anchor, centeredAnchor, setProperties, enforceLayout);
-            // Starting at the root, removes every tree node whose frame was requested but not
-            // returned by DoAdd.
-            RemoveTreeNodes(new List<TreeNode<LightDeskMediaData>> { RepresentationTree }, treeNode =>
-                framesToAdd
-                    .Where(frame => !addedFrames.Contains(frame))
-                    .Contains(treeNode.Data?.Frame));
+            // DoAdd takes a single flat list, so the placeholders of all expanded viewsets are
+            // gathered into one, in viewset order.
+            var placeholders = viewsetContents
+                .SelectMany<ExpandedViewset, IPlaceholderModel>(viewsetContent => viewsetContent.Placeholders.Values)
+                .ToList();
+            var addedFrames = DoAdd(framesToAdd, placeholders, anchor, centeredAnchor, setProperties, enforceLayout);
+            RemoveTreeNodesOfRejectedFrames(framesToAdd, addedFrames);
             RemoveOrphanedConstraints();
             // Walks the whole tree and registers each node's constraint that is not already in
             // LayoutConstraints. The Contains check keeps a shared constraint from being added
@@ -143,14 +136,21 @@
             }
         }
 
+        /// <summary>
+        /// Starting at the root, removes every tree node whose frame was requested but not
+        /// accepted by the workspace. Layout constraints are left to the caller.
+        /// </summary>
+        private void RemoveTreeNodesOfRejectedFrames(IEnumerable<IMediaFrameModel> requestedFrames, ICollection<IMediaFrameModel> addedFrames)
+        {
+            var rejectedFrames = requestedFrames.Where(frame => !addedFrames.Contains(frame)).ToList();
+            RemoveTreeNodes(new List<TreeNode<LightDeskMediaData>> { RepresentationTree }, treeNode => rejectedFrames.Contains(treeNode.Data?.Frame));
+        }
+
         private Tuple<IList<IMediaFrameModel>, IEnumerable<LayoutConstraint>> PerformAddFrames(ExpandedViewset expandedViewset, IDictionary<int, TreeNode<LightDeskMediaData>> leaves,
             IDictionary<int, IMediaBaseModel> models, IDictionary<int, Rect> positioningData)
         {
             using (UserInputController.LockWithProgress())
             {
-                var framesToAdd = new Dictionary<int, IMediaFrameModel>();
-                var constraintsPerFrame = new Dictionary<int, LayoutConstraint>();
-
                 var allMediaFrames = CreateFrames(models.Values);
                 // Pairs each new frame with the viewset constraint whose item Guid equals the
                 // frame's media root Guid. A match yields a constraint keyed by the frame's own
@@ -159,54 +159,53 @@
                     .Join(expandedViewset.MediaConstraints,
                         frame => frame.MediaRoot.Guid,
                         constraint => constraint.Value.ItemGuid,
-                        (frame, constraint) => new
-                        {
-                            constraintsPerFrame = new LayoutConstraint(frame.Guid, constraint.Value.BoundingBox)
-                        })
-                    .Select(v => v.constraintsPerFrame)
+                        (frame, constraint) => new LayoutConstraint(frame.Guid, constraint.Value.BoundingBox))
                     .ToList();
 
                 foreach (var leaf in leaves)
                 {
+                    var data = leaf.Value.Data;
                     // Every leaf key must also be a key in models, or the indexer throws.
-                    leaf.Value.Data.Model = models[leaf.Key];
+                    data.Model = models[leaf.Key];
                     // SingleOrDefault yields null when no frame has this model's Guid and throws
                     // when more than one does.
-                    framesToAdd.Add(leaf.Key, allMediaFrames.SingleOrDefault(frame => frame.MediaRoot.Guid == leaf.Value.Data.Model.Guid));
-                    leaf.Value.Data.Frame = framesToAdd[leaf.Key];
+                    data.Frame = allMediaFrames.SingleOrDefault(frame => frame.MediaRoot.Guid == data.Model.Guid);
                     // The constraint is null when the frame had no matching viewset constraint,
                     // and that null is stored and later returned.
-                    constraintsPerFrame.Add(leaf.Key, newConstraints.SingleOrDefault(constraint => constraint.ItemGuid == leaf.Value.Data.Frame.Guid));
-                    leaf.Value.Data.Constraint = constraintsPerFrame[leaf.Key];
+                    data.Constraint = newConstraints.SingleOrDefault(constraint => constraint.ItemGuid == data.Frame.Guid);
                 }
+                // Records the frame and constraint of every leaf, in leaf order, before the add,
+                // so the returned constraints do not depend on later changes to the tree.
+                var placements = leaves
+                    .Select(leaf => new { leaf.Value.Data.Frame, leaf.Value.Data.Constraint })
+                    .ToList();
+                var framesToAdd = placements.Select(placement => placement.Frame).ToList();
                 var autoRequestLayout = AutoRequestLayout;
                 var visibleSize = VisibleSize;
-                foreach (var frameToAdd in framesToAdd)
+                foreach (var leaf in leaves)
                 {
                     // positioningData must hold a rectangle for every leaf key, because each
                     // frame's position and size are copied from it.
-                    var positioning = positioningData[frameToAdd.Key];
-                    frameToAdd.Value.X = positioning.X;
-                    frameToAdd.Value.Y = positioning.Y;
-                    frameToAdd.Value.Width = positioning.Width;
-                    frameToAdd.Value.Height = positioning.Height;
+                    var positioning = positioningData[leaf.Key];
+                    var frameToAdd = leaf.Value.Data.Frame;
+                    frameToAdd.X = positioning.X;
+                    frameToAdd.Y = positioning.Y;
+                    frameToAdd.Width = positioning.Width;
+                    frameToAdd.Height = positioning.Height;
                 }
                 // Publishes the frames with no placeholders and a default anchor, using the
                 // auto-layout flag and visible size captured above.
-                var addedFrames = DoPublishedAdd(framesToAdd.Values, new List<IPlaceholderModel>(), visibleSize, default(Point), false,
+                var addedFrames = DoPublishedAdd(framesToAdd, new List<IPlaceholderModel>(), visibleSize, default(Point), false,
                         autoRequestLayout, setProperties: true, isViewsetUpate: false);
                 // For example, with leaf keys 0, 1 and 2, if frame 1 is rejected, then its tree
-                // node and constraint are removed and only the constraints for keys 0 and 2 are
-                // returned.
-                var notAddedFrames = framesToAdd
-                    .Where(frame => !addedFrames.Contains(frame.Value))
-                    .ToDictionary(frame => frame.Key, frame => frame.Value);
-                RemoveTreeNodes(new List<TreeNode<LightDeskMediaData>> { RepresentationTree }, treeNode => notAddedFrames.Values.Contains(treeNode.Data?.Frame));
-                foreach (var notAddedFrame in notAddedFrames)
-                {
-                    constraintsPerFrame.Remove(notAddedFrame.Key);
-                }
-                return new Tuple<IList<IMediaFrameModel>, IEnumerable<LayoutConstraint>>(addedFrames, constraintsPerFrame.Values);
+                // node is removed and only the constraints for keys 0 and 2 are returned. The
+                // null constraint of an accepted frame is kept.
+                var acceptedConstraints = placements
+                    .Where(placement => addedFrames.Contains(placement.Frame))
+                    .Select(placement => placement.Constraint)
+                    .ToList();
+                RemoveTreeNodesOfRejectedFrames(framesToAdd, addedFrames);
+                return new Tuple<IList<IMediaFrameModel>, IEnumerable<LayoutConstraint>>(addedFrames, acceptedConstraints);
             }
         }
         #endregion
